Centring on an organ is not reliable while a centring animation is running. Any centring request that arrives during the one-second glide, animated or immediate, is silently dropped. If a user clicks one organ and then quickly clicks another, the view ends up on the first organ and the second click is lost. The newest request should win: the running glide should stop where it is, and the view should then move to the newly requested organ from that point. An unknown ID should still leave a running glide alone.

Today every centring entry point, after any lookup by ID, tests `if (!this.bgWorker.IsBusy)`. All the remaining work sits inside that branch: setting `perspectiveDiff`, capturing `cX`…`oZ`, and starting the worker or jumping. When the worker is busy the call does nothing. The constructor states why: `WorkerSupportsCancellation = false`, with a comment that a run cannot be cancelled and that requests are ignored while a run is in progress. `SetCenter(Mesh)`, `SetCenter(string)` and `SetCenterImmediate` all share this rule. So during a 25-step run of about 40 ms per step, any request is thrown away, immediate ones included.

The worker cannot simply be restarted or retargeted mid-run because of how the step works. DoWork adds `(Center − cX) / frames` to the scene centre and subtracts `oX / frames` from the origin at each step. It relies on `cX` and `oX` staying fixed and on `framesDone` counting up to `frames`. If the capture fields were overwritten while the loop ran, the remaining steps would mix two distances and the scene would land on neither target. That is why the start values must stay frozen during a run, and it is the real reason the code drops requests today.

Here is a concrete case. The centre is at 0 and the origin x at 5, and the user requests a mesh whose centre x is 50. Each step adds 2 and removes 0.2 from the origin. After 10 steps the centre is at 20 and the origin at 3. The user now requests a mesh centred at −10. Today `IsBusy` is true, so that request vanishes. The glide goes on to 50, and the origin goes to 0. The view shows the first organ, not the one the user asked for last.

What I want is "newest request wins". The worker should stop at its next step boundary. The newest target should then start from wherever the scene actually is. In the example the glide stops with the centre around 20 and the origin around 3. A fresh run then captures those as `cX` and `oX` and moves by (−10 − 20) / 25 = −1.2 per step, ending at −10. It also removes 3 / 25 = 0.12 from the origin per step, ending at 0. The end state is the same as if the second request had come while idle, and the movement is continuous, with no jump back to a stale start.

There are two other ways to do this, and I reject both. One is to block the caller until the worker finishes and then start the new run. That would freeze the UI thread for up to a second, and `IObject` calls `SetCenter(visual)` straight from UI code. The other is to rewrite the capture fields in place and let the same loop run on. As shown above, that breaks the per-step arithmetic. Cancelling and queueing keeps the existing step formula unchanged. It needs only a check at the top of the loop and a hand-off in the completion handler.

So the worker gets `WorkerSupportsCancellation = true`. At the top of each iteration DoWork checks `bgWorker.CancellationPending`; if it is set, it sets `e.Cancel = true` and breaks before moving the scene. The check comes before the step, so a cancelled run never applies a partial step. The worst-case delay is one sleep of `1000 / frames` ms. The completion handler already resets `framesDone` to 0. By the time `RunWorkerCompleted` runs, `BackgroundWorker` has cleared its running and cancellation-pending flags, so `RunWorkerAsync` can be called again from there.

The queued request needs two new fields, the target mesh and whether it is immediate. `SetCenterImmediate` is a centring request like the others. If it came in during a glide, it should end in a jump to its target, not be dropped. It cannot jump on the calling thread while the worker is still writing `EScene`, because the two would race on `CenterX` and `Origin`. So it is queued like the animated ones and applied as a jump once the worker has stopped, within one step. When nothing is running, it still jumps synchronously, as before. The test that calls `SetCenterImmediate("Heart")` on an idle engine keeps exactly the current behaviour.

Only the latest request matters. A second request during the same cancellation simply overwrites the pending fields. Calling `CancelAsync` again is harmless. So three quick clicks produce one stop and one glide to the third target, not a chain of glides.

The three public methods share the capture logic, so I pull it into private helpers. One captures `perspectiveDiff` and the six start values. One starts the animation, and one does the immediate jump. A single request helper decides between queueing and acting. The public methods keep their signatures, and the string versions keep their case-insensitive `Find` on `g`. Callers like `engine.SetCenter(visual)` compile and behave the same when idle. The jump helper keeps the existing arithmetic: adding `m.Center[i] − c` lands exactly on the mesh centre, and subtracting each captured origin component zeroes the origin. I move those explanatory comments along with it.

Edge cases with null. `Find` returns null for an unknown ID. Today, on an idle engine, that throws a NullReferenceException at `m.maxX`, and I keep that: the idle path goes into the same helpers, which dereference the mesh first. On a busy engine an unknown ID did nothing before. If I queued a null and cancelled, the glide would stop halfway and nothing would follow, which is a regression. So in the busy path a null target is neither queued nor allowed to cancel. The completion handler also starts a pending run only when the target is non-null.

`perspectiveDiff` is now set when the queued run actually starts, not when the request arrives. That matches the idle case, where it is set just before the run. Setting it while the old run is still gliding would change the perspective under the previous target.

`SaveCenter` copies the values captured by the last run that actually started. With queueing, a request that is still pending has not captured yet, so `SaveCenter` during that short window copies the previous run's start values. That is consistent with its documented meaning, and `LoadCenter` is untouched. The frozen-start-values rule on the `cX`… fields remains true, because a new capture happens only after the old run has completed.

`Dispose` needs one change. If a request is pending when the owner disposes, the completion handler could fire afterwards and start a run against a disposed engine. Clearing the pending target before disposing the worker prevents that. The constructor comment about cancellation and the `SetCenter(Mesh)` summary become false, so I rewrite them to describe the queue-and-cancel behaviour. The `SetCenter(string)` summary ("same lookup… animated by the worker") stays accurate.

A test should pin down four things. First, a second `SetCenter` issued while the first run is busy ends with the scene centre on the second mesh and the origin at zero. Second, three rapid requests end on the third mesh only. Third, `SetCenterImmediate` during a run ends exactly on its mesh once the worker goes idle. Fourth, an unknown ID during a run leaves the first glide to finish on its own target. The tests need to wait for `IsBusy` to become false, and possibly for a second run to finish, before asserting.

@@ -56,6 +56,16 @@
         /// </summary>
         float scX, scY, scZ, soX, soY, soZ; //saved center and origin
         BackgroundWorker bgWorker = new BackgroundWorker();
+        /// <summary>
+        /// The latest centring request that arrived while a run was in progress. The running glide
+        /// is cancelled, and this target starts from wherever the scene stopped once the worker
+        /// completes; a later request overwrites one that has not started yet.
+        /// </summary>
+        Mesh pendingTarget = null;
+        /// <summary>
+        /// Whether the pending request jumps at once (SetCenterImmediate) or is animated.
+        /// </summary>
+        bool pendingImmediate = false;
 
         #endregion
 
@@ -63,9 +73,9 @@
         {
             //Initialize the AnimatorWorker
             this.bgWorker.WorkerReportsProgress = false;
-            // A run cannot be cancelled once started, so every centring call first checks IsBusy
-            // and ignores the request while a run is in progress.
-            this.bgWorker.WorkerSupportsCancellation = false;
+            // A centring request that arrives during a run cancels it and is queued, so the newest
+            // target always wins instead of being dropped.
+            this.bgWorker.WorkerSupportsCancellation = true;
             this.bgWorker.DoWork += new DoWorkEventHandler(this.bgWorker_DoWork);
             this.bgWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgWorker_RunWorkerCompleted);
         }
@@ -96,15 +106,33 @@
             // Resetting the counter here, not in DoWork, lets the next RunWorkerAsync start a
             // fresh run of `frames` steps.
             this.framesDone = 0;
+            // IsBusy is already false here, so a queued request can start its own run at once,
+            // capturing the position where the cancelled run stopped.
+            if (this.pendingTarget != null)
+            {
+                Mesh next = this.pendingTarget;
+                bool immediate = this.pendingImmediate;
+                this.pendingTarget = null;
+                this.pendingImmediate = false;
+                if (immediate) this.JumpToCenter(next);
+                else this.StartCenterAnimation(next);
+            }
         }
 
         /// <summary> AnimatorWorker </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread and changes EScene from there; a 25-frame run takes about
-            // a second.
+            // a second unless a newer request cancels it.
             while (this.framesDone < this.frames)
             {
+                // A newer request is waiting: stop before this step and leave the scene at its
+                // intermediate position, which the next run captures as its start.
+                if (this.bgWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    break;
+                }
                 // Each step moves the centre by 1/frames of the distance captured at start; after
                 // 25 steps, a centre at 0 heading to a mesh centre at 50 has moved 2 per step and
                 // reaches 50.
@@ -191,55 +219,84 @@
 
         #region ///////////CENTER OBJECT BY ITS CENTER///////////////////////////////////////////////////////////////////
         /// <summary>
-        /// Ignored while a run is in progress. perspectiveDiff becomes the largest absolute extent:
-        /// maxX -30, maxY 10 and maxZ 20 give 30.
+        /// While a run is in progress, the run is cancelled and this mesh is centred from where it
+        /// stopped. perspectiveDiff becomes the largest absolute extent: maxX -30, maxY 10 and
+        /// maxZ 20 give 30.
         /// </summary>
         public void SetCenter(Mesh visual)
         {
-            if (!this.bgWorker.IsBusy)
-            {
-                this.engine3D.EScene.perspectiveDiff = Math.Max(Math.Max(Math.Abs(visual.maxX), Math.Abs(visual.maxY)), Math.Abs(visual.maxZ));
-                cX = this.engine3D.EScene.CenterX;
-                cY = this.engine3D.EScene.CenterY;
-                cZ = this.engine3D.EScene.CenterZ;
-                oX = this.engine3D.EScene.Origin[0];
-                oY = this.engine3D.EScene.Origin[1];
-                oZ = this.engine3D.EScene.Origin[2];
-                // The mesh travels as the worker's Argument, and DoWork casts it back to Mesh at
-                // each step.
-                this.bgWorker.RunWorkerAsync(visual);
-            }
+            this.RequestCenter(visual, false);
+        }
+
+        /// <summary>
+        /// Acts at once when the worker is idle. Otherwise the target is queued and the running
+        /// glide is cancelled; a null target leaves a running glide alone.
+        /// </summary>
+        private void RequestCenter(Mesh target, bool immediate)
+        {
+            if (this.bgWorker.IsBusy)
+            {
+                if (target != null)
+                {
+                    this.pendingTarget = target;
+                    this.pendingImmediate = immediate;
+                    this.bgWorker.CancelAsync();
+                }
+                return;
+            }
+            if (immediate) this.JumpToCenter(target);
+            else this.StartCenterAnimation(target);
+        }
+
+        /// <summary>
+        /// Sets perspectiveDiff and records the scene's current centre and origin as the start
+        /// values of the next move.
+        /// </summary>
+        private void CaptureCenterStart(Mesh m)
+        {
+            this.engine3D.EScene.perspectiveDiff = Math.Max(Math.Max(Math.Abs(m.maxX), Math.Abs(m.maxY)), Math.Abs(m.maxZ));
+            cX = this.engine3D.EScene.CenterX;
+            cY = this.engine3D.EScene.CenterY;
+            cZ = this.engine3D.EScene.CenterZ;
+            oX = this.engine3D.EScene.Origin[0];
+            oY = this.engine3D.EScene.Origin[1];
+            oZ = this.engine3D.EScene.Origin[2];
+        }
+
+        private void StartCenterAnimation(Mesh m)
+        {
+            this.CaptureCenterStart(m);
+            // The mesh travels as the worker's Argument, and DoWork casts it back to Mesh at
+            // each step.
+            this.bgWorker.RunWorkerAsync(m);
+        }
+
+        private void JumpToCenter(Mesh m)
+        {
+            this.CaptureCenterStart(m);
+            // Adding (mesh centre − current centre) to the current centre lands exactly on the
+            // mesh centre in one step: centre 10 and mesh 50 give 10 + 40 = 50.
+            this.engine3D.EScene.CenterX += m.Center[0] - cX;
+            this.engine3D.EScene.CenterY += m.Center[1] - cY;
+            this.engine3D.EScene.CenterZ += m.Center[2] - cZ;
+
+            // Subtracting each captured origin component from itself sets the origin to zero,
+            // the same end point the animated run reaches.
+            this.engine3D.EScene.Origin[0] -= oX;
+            this.engine3D.EScene.Origin[1] -= oY;
+            this.engine3D.EScene.Origin[2] -= oZ;
+            this.engine3D.Invalidate();
         }
 
         /// <summary>
         /// The ID is matched against each mesh's g with case ignored, and the lookup runs even when
-        /// the worker is busy. Find returns null when nothing matches.
+        /// the worker is busy. Find returns null when nothing matches. During a run the glide is
+        /// cancelled and the jump happens as soon as the worker has stopped.
         /// </summary>
         public void SetCenterImmediate(string ID)
         {
             Mesh m = this.engine3D.Objects.Find(delegate(Mesh C) { return C.g.ToLower() == ID.ToLower(); });
-            if (!this.bgWorker.IsBusy)
-            {
-                this.engine3D.EScene.perspectiveDiff = Math.Max(Math.Max(Math.Abs(m.maxX), Math.Abs(m.maxY)), Math.Abs(m.maxZ));
-                cX = this.engine3D.EScene.CenterX;
-                cY = this.engine3D.EScene.CenterY;
-                cZ = this.engine3D.EScene.CenterZ;
-                oX = this.engine3D.EScene.Origin[0];
-                oY = this.engine3D.EScene.Origin[1];
-                oZ = this.engine3D.EScene.Origin[2];
-                // Adding (mesh centre − current centre) to the current centre lands exactly on the
-                // mesh centre in one step: centre 10 and mesh 50 give 10 + 40 = 50.
-                this.engine3D.EScene.CenterX += m.Center[0] - cX;
-                this.engine3D.EScene.CenterY += m.Center[1] - cY;
-                this.engine3D.EScene.CenterZ += m.Center[2] - cZ;
-
-                // Subtracting each captured origin component from itself sets the origin to zero,
-                // the same end point the animated run reaches.
-                this.engine3D.EScene.Origin[0] -= oX;
-                this.engine3D.EScene.Origin[1] -= oY;
-                this.engine3D.EScene.Origin[2] -= oZ;
-                this.engine3D.Invalidate();
-            }
+            this.RequestCenter(m, true);
         }
 
         /// <summary>
@@ -249,17 +306,7 @@
         public void SetCenter(string ID)
         {
             Mesh m = this.engine3D.Objects.Find(delegate(Mesh C) { return C.g.ToLower() == ID.ToLower(); });
-            if (!this.bgWorker.IsBusy)
-            {
-                this.engine3D.EScene.perspectiveDiff = Math.Max(Math.Max(Math.Abs(m.maxX), Math.Abs(m.maxY)), Math.Abs(m.maxZ));
-                cX = this.engine3D.EScene.CenterX;
-                cY = this.engine3D.EScene.CenterY;
-                cZ = this.engine3D.EScene.CenterZ;
-                oX = this.engine3D.EScene.Origin[0];
-                oY = this.engine3D.EScene.Origin[1];
-                oZ = this.engine3D.EScene.Origin[2];
-                this.bgWorker.RunWorkerAsync(m);
-            }
+            this.RequestCenter(m, false);
         }
 
         /// <summary>
@@ -584,6 +631,9 @@
         /// </summary>
         public void Dispose()
         {
+            // A queued request must not start a run against the disposed engine when the worker
+            // completes.
+            pendingTarget = null;
             bgWorker.Dispose();
             _sceneControl.Dispose();
             _viewSettings.Dispose();
